The radio-button choice window has a fixed width, so an option whose text is longer than the frame is cut off at the right edge and the user picks between labels they cannot read in full. The same happens to a long frame description. We want the window to widen to fit its texts, up to a sensible limit, with option texts beyond that limit wrapped without overlapping the next option. It should still fit if the caller changes the window's font. Windows with short texts in the default font should look as they do now.

The layout is written in fixed numbers. Each radio button sits at x = 12 and is auto-sized, so it becomes as wide as its text needs, but the frame around it always gets a width of 320 and the client area is always 340. Nothing connects the two. The radio button grows, its container does not, and whatever passes the frame's right edge is clipped. A choice window exists to let somebody compare options, so losing the end of a label defeats its purpose, all the more when two labels differ only in their last words.

The vertical side has the same weakness. The constructor advances y by 24 for every option whatever its height. That is fine for one line in a normal font, but a label that takes two lines would run into the one below it. If I limit the width and let text wrap, the row step has to follow the real height, so both dimensions belong to the same piece of work.

I could ask callers to pass a width, but that pushes text measuring onto each of them, and the constructor already ends in a params array of texts, which makes another argument awkward to add. The window knows its texts and can ask each radio button for its PreferredSize. Callers construct it with a title, a description, a default index, the cancel flag and the texts, and then use ShowDialog2. None of that needs to change, and they benefit without doing anything.

I gather the positioning in one private method, Rozmiesc, which the constructor calls last, once the buttons are in place. It starts from the larger of 320 and the measured width of the frame caption plus margins, widens to the largest option plus 12 pixels on either side, and caps the result at 640. The frame has to become a field for this, since the method needs it after the loop that fills it. I read PreferredSize and not Width, because the preferred size does not depend on whether an auto-size layout pass has already run.

Wrapping comes from a MaximumSize on each radio button: 616 wide, which is the 640 limit less two margins, with height zero meaning no limit. An auto-sized button constrained like this breaks its text into lines, and its preferred height then covers all of them. The row step becomes the larger of 24 and that height plus 4, so any option up to 20 pixels high keeps today's spacing, and a taller one pushes the following options and the buttons down.

The buttons must follow the frame. Today OK sits at 255 alone, or at 170 with Anuluj at 255, and the frame's right edge is at 330. These numbers are really "right edge minus 75" and "another 85 to the left", so I express them that way. The constructor keeps only the size of each button. To know whether Anuluj takes part, Rozmiesc checks whether it has a parent, since it is added to the window only when pokazAnuluj is true. That avoids a second flag that could drift from the first.

Take two short options such as "Bilansowa" and "Wypłaty" with Anuluj shown, in the default font. The present lines give a frame 320 by 74, buttons at x 170 and 255 and y 92, and a client area of 340 by 126. Under the new lines both preferred widths are far below 296, so the width stays at 320. The rows step by 24 to y = 68, the frame is again 74 high, and every other number comes out the same.

Now take an option whose preferred width is 420 pixels. At present it spans from 12 to 432 inside a 320-wide frame, so 112 pixels of it are lost. With the new layout the frame becomes 444 wide and its right edge lands at 454. Anuluj moves to 379, OK to 294, and the client width is 464. An option that would need 900 pixels on one line is held to 616 and wrapped, so the frame never passes 640 and the client area never passes 660.

Font changes matter because a size computed once in the constructor goes stale when a caller later assigns Font. Overriding OnFontChanged and calling Rozmiesc after the base call solves this, as the children have inherited the new font by then. Some limits remain. A frame caption wider than the cap is still cut, because a GroupBox caption is not something I want to wrap here, and the buttons keep their 75 by 24 size. A label between 296 and 308 pixels wide, which just fits today, now widens the window by up to 12 pixels to gain a right margin, which I accept.

Tests should pin the short case exactly, with a client width of 340 and the OK button at 170 or 255 depending on the cancel flag. For a long label they should check that the radio button's right edge lies inside the frame, and for a very long one that the client width stays within 660 and the next option starts below the wrapped one. Comparing bounds rather than exact pixels keeps these independent of the machine's font. One more case should assign a larger Font and check the same containment. The selection logic is not involved: the default index is still applied through WybranaOpcja after the options exist.

@@ -10,7 +10,14 @@
     /// </summary>
     public class FrmRadioButtonChooseForm : Form
     {
+        private const int MinSzerokoscRamki = 320;
+        private const int MaxSzerokoscRamki = 640;
+        private const int MarginesOpcji = 12;
+        private const int MinWysokoscWiersza = 24;
+        private const int OdstepOpcji = 4;
+
         private readonly RadioButton[] opcje;
+        private readonly GroupBox ramka = new GroupBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnAnuluj = new Button();
 
@@ -18,7 +25,8 @@
         /// <param name="opis">Opis ramki z opcjami.</param>
         /// <param name="domyslnaOpcja">Numer opcji zaznaczonej na starcie.</param>
         /// <param name="pokazAnuluj">True - okno ma przycisk Anuluj (Escape anuluje).</param>
-        /// <param name="teksty">Teksty opcji.</param>
+        /// <param name="teksty">Teksty opcji. Okno poszerza się do najdłuższego z nich, a teksty
+        /// niemieszczące się w największej szerokości są zawijane.</param>
         public FrmRadioButtonChooseForm(string tytul, string opis, int domyslnaOpcja, bool pokazAnuluj, params string[] teksty)
         {
             if (teksty == null || teksty.Length == 0) throw new ArgumentException("Brak opcji do wyboru.", "teksty");
@@ -27,22 +35,20 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            GroupBox ramka = new GroupBox { Text = opis ?? "" };
+            ramka.Text = opis ?? "";
             opcje = new RadioButton[teksty.Length];
-            int y = 20;
+            Size najwiekszyRozmiar = new Size(MaxSzerokoscRamki - 2 * MarginesOpcji, 0); // 0 - wysokość bez ograniczeń
             for (int i = 0; i < teksty.Length; i++)
             {
-                opcje[i] = new RadioButton { Text = teksty[i], AutoSize = true, Location = new Point(12, y), Tag = i };
+                opcje[i] = new RadioButton { Text = teksty[i], AutoSize = true, MaximumSize = najwiekszyRozmiar, Tag = i };
                 opcje[i].DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
                 ramka.Controls.Add(opcje[i]);
-                y += 24;
             }
-            ramka.SetBounds(10, 8, 320, y + 6);
             WybranaOpcja = domyslnaOpcja;
 
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(pokazAnuluj ? 170 : 255, ramka.Bottom + 10, 75, 24);
+            btnOK.Size = new Size(75, 24);
             Controls.Add(ramka);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
@@ -50,11 +56,11 @@
             {
                 btnAnuluj.Text = "Anuluj";
                 btnAnuluj.DialogResult = DialogResult.Cancel;
-                btnAnuluj.SetBounds(255, ramka.Bottom + 10, 75, 24);
+                btnAnuluj.Size = new Size(75, 24);
                 Controls.Add(btnAnuluj);
                 CancelButton = btnAnuluj;
             }
-            ClientSize = new Size(340, btnOK.Bottom + 10);
+            Rozmiesc();
         }
 
         /// <summary>Numer zaznaczonej opcji (od 0); -1 gdy żadna. Ustawienie spoza zakresu czyści wybór.</summary>
@@ -89,6 +95,40 @@
             return Wynik(ShowDialog());
         }
 
+        /// <summary>Po zmianie czcionki okno dopasowuje się do tekstów na nowo.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Rozmiesc();
+        }
+
+        /// <summary>
+        /// Rozmieszcza opcje i przyciski. Ramka rośnie do najszerszego tekstu (najwyżej do
+        /// MaxSzerokoscRamki), a wiersz do wysokości zawiniętego tekstu opcji.
+        /// </summary>
+        private void Rozmiesc()
+        {
+            int szerokosc = Math.Max(MinSzerokoscRamki, TextRenderer.MeasureText(ramka.Text, ramka.Font).Width + 2 * MarginesOpcji);
+            int y = 20;
+            foreach (RadioButton opcja in opcje)
+            {
+                Size rozmiar = opcja.PreferredSize;
+                opcja.Location = new Point(MarginesOpcji, y);
+                szerokosc = Math.Max(szerokosc, rozmiar.Width + 2 * MarginesOpcji);
+                y += Math.Max(MinWysokoscWiersza, rozmiar.Height + OdstepOpcji);
+            }
+            ramka.SetBounds(10, 8, Math.Min(szerokosc, MaxSzerokoscRamki), y + 6);
+
+            int x = ramka.Right - btnOK.Width;
+            if (btnAnuluj.Parent != null)
+            {
+                btnAnuluj.Location = new Point(x, ramka.Bottom + 10);
+                x -= btnAnuluj.Width + 10;
+            }
+            btnOK.Location = new Point(x, ramka.Bottom + 10);
+            ClientSize = new Size(ramka.Right + 10, btnOK.Bottom + 10);
+        }
+
         internal int Wynik(DialogResult rezultat)
         {
             return rezultat == DialogResult.OK ? WybranaOpcja : -1;
